When the whole data set is replaced, each car is rebound to the new map. Any node or edge id that no longer resolves is blanked, charge, standby, avoid and route links to missing targets disappear, and a broken route is collapsed. All of this happens silently, so nobody can tell which cars came out of a replacement with less than they went in with.

After a replacement, the data service should offer a per-car account of what was lost: how many references were cleared, how many links were dropped, and whether the route was collapsed. Unaffected cars stay out of it. Binding results must not change.

During the data replacement each car passes through `SetCarNoLock`, and that is where a car meets the new map. Each of its ten route references is resolved, and the id is then rewritten from whatever came back. If nothing came back, `car.NextNodeId = car.NextNode?.Id` turns a perfectly specific id into null. That is the right repair, but the old id is the only evidence that something was there, and it is overwritten on the very next line.

The links behave in the same way. `NormalizeCarTargetsNoLock` runs the charge, standby and avoid passes and then the route pass, and none of them hands anything back. `NormalizeCarRouteNoLock` goes one step further: if the car had route links and the remaining shape is not valid, it calls `CollapseRouteToCurrent` and returns. So a car can lose its whole planned route during a replacement, and the caller of `SetData` gets no sign of it.

What I want is a small account per car, built while the car is bound, because that is the only moment when the old and the new state are both at hand. Three facts cover what the binding does to a car: how many set ids were cleared, how many links were dropped, and whether the route was collapsed. I keep them apart because they call for different reactions. A cleared previous node is a curiosity, while a collapsed route means that the car has to be planned again.

The obvious shortcut is to compare each car before and after `SetCarNoLock` from inside the loop in `SetData`. That gives wrong numbers for routes. The collapse changes the route after pruning, so a count taken at the end mixes links whose target vanished with links that the collapse itself took away or put in. The measurement therefore has to sit inside the route pass, between the pruning and the collapse.

Another way is a field on the service that the passes write into. I do not like it, because `SetCarNoLock` is also called for single cars from `DataAccessService`, and those calls would write into an account that belongs to a full replacement. Passing the account down as an argument keeps the two apart. The single-car calls supply none, and every note is then skipped through `?.`.

For that I keep `SetCarNoLock(Car car)` exactly as callers know it and let it forward to a private overload with the extra argument. An optional parameter would serve the plain calls equally well, but it would change the method's signature and break any place that passes it as a delegate. The overload costs two lines and leaves that question closed.

For the references, the note goes between resolving the target and rewriting the id. At that point `car.NextNodeId` still holds the incoming value and `car.NextNode` already holds the outcome. A loss is counted only when the target is null and the id was not blank. A car that never had a next node is not a loss, and without that condition nearly every idle car would appear in the account.

Take a car with `NextNodeId` set to "N7", where the new map has no such node and nothing else resolves for it. Under the present lines `NextNode` becomes null, `NextNodeId` becomes null, and that is the end of it. Under the new lines the same two values come out, and `ClearedReferences` for that car is 1. If the id was already null on the way in, the count stays at 0.

For the links I use the difference in list counts around the passes. This is sound as long as a pass only removes entries and never adds any, which the binding relies on anyway. Null entries do not disturb it, since `TrimCarLinks` runs at the top of `SetCarNoLock`, before any count is taken. A null entry has no target to lose, so leaving it out of the account is also the right reading.

A route shows why the order matters. Say a car has nodes A, B and C with edges A→B and B→C, and the second edge is gone from the new map. The count before pruning is 5 and after it is 4, so one dropped link is noted. Three nodes with one edge is not a path, so the route should then fail validation and collapse, and `RouteCollapsed` becomes true. Today the same car simply ends up collapsed. If node C is gone as well, 5 becomes 3, two links are noted, and the remaining A→B probably passes validation, so no collapse is recorded.

The existing `hadRouteLinks` flag asks whether either list was non-empty. The sum of the two counts being non-zero asks the same question, so one number can serve both the condition and the account, and the collapse happens in precisely the cases where it happens now. A route that arrives already malformed is also marked as collapsed, with no dropped links beside it. I think that is honest, because the car did lose its route in this replacement.

Disabled cars deserve a thought. They are probably taken off the map before their references are resolved, which blanks some ids on purpose. Those ids are already empty when the notes are taken, so a deliberate removal is not reported as damage. A link of a disabled car to a charge that no longer exists is still counted, and that seems fair.

The result is assigned at the very end of the locked section, as a whole list that nothing alters afterwards. If an earlier step throws, the previous account stays in place instead of a half-filled one. Before the first replacement the list is empty, and it is also empty after a clean one, since cars without a loss are left out. The account describes the latest replacement only, so binding one car later does not touch it. The opening comment calls marking things dirty the last step, so its wording has to follow.

Tests should pin the "N7" car with exactly one cleared reference, the same car with a null id and no entry at all, and the two route cases with one and two dropped links. One more should check that a second replacement over the same repaired data reports nothing for the "N7" car, because its id is already null by then. A last one should bind a single car with a stale id outside a replacement and confirm that the published list stays as it was.

@@ -3,8 +3,9 @@
  * write lock. Lists are cleared of null entries and task children are put in sort order. Shared
  * instances are then swapped in from the id lookups, and every child gets back-links to its
  * parent. Links whose target cannot be resolved are dropped or have their id cleared. Cars,
- * instant actions, traffic entries and tasks are then bound to the graph. Last, the read snapshots
- * and capture state are marked dirty, so that readers rebuild from the new graph.
+ * instant actions, traffic entries and tasks are then bound to the graph. Next, the read snapshots
+ * and capture state are marked dirty, so that readers rebuild from the new graph. Last, the
+ * account of what each car lost on the way is published.
  */
 using WELBEZO.Core.Helpers;
 using WELBEZO.Data.Models.Base;
@@ -159,8 +160,15 @@
                 }
                 // Cars are bound before AttachRuntimeReferencesNoLock, so the actions and traffic
                 // entries it resolves point at normalized cars.
+                var losses = new List<CarReferenceLoss>();
                 foreach (var car in Cars)
-                    SetCarNoLock(car);
+                {
+                    var loss = new CarReferenceLoss(car.Id);
+                    SetCarNoLock(car, loss);
+                    // Cars that kept everything are left out, so an empty list means a clean
+                    // replacement.
+                    if (loss.HasLoss) losses.Add(loss);
+                }
                 // Holds only the traffic entries whose car links changed or that were finished;
                 // the loop at the end uses this list.
                 var carTraffics = AttachRuntimeReferencesNoLock();
@@ -185,7 +193,50 @@
                     TrafficCaptureById.Remove(carTraffic.Id);
                     MarkCarTrafficUpdateCaptureDirtyNoLock(carTraffic.Id);
                 }
+                // Published as a whole once every step has succeeded; the list is not modified
+                // afterwards.
+                CarReferenceLosses = losses;
             });
+
+        /// <summary>
+        /// Cars that lost references, links or their route in the latest data replacement. Empty
+        /// before the first replacement and after one in which every car kept everything. Binding
+        /// a single car does not change it.
+        /// </summary>
+        internal IReadOnlyList<CarReferenceLoss> CarReferenceLosses { get; private set; } = [];
+
+        /// <summary>What one car lost while it was bound to a replaced data set.</summary>
+        internal sealed class CarReferenceLoss(string carId)
+        {
+            internal string CarId { get; } = carId;
+
+            /// <summary>Node and edge ids that were set but could not be resolved.</summary>
+            internal int ClearedReferences { get; private set; }
+
+            /// <summary>
+            /// Charge, standby, avoid and route links whose target could not be resolved. Links
+            /// that only disappear because the route collapses are not included.
+            /// </summary>
+            internal int DroppedLinks { get; private set; }
+
+            /// <summary>True when the route was no valid path and was collapsed.</summary>
+            internal bool RouteCollapsed { get; private set; }
+
+            internal bool HasLoss => ClearedReferences != 0 || DroppedLinks != 0 || RouteCollapsed;
+
+            /// <summary>
+            /// Must be called after the target is resolved and before the stored id is rewritten.
+            /// A blank id never pointed anywhere and is not a loss.
+            /// </summary>
+            internal void NoteReference(string? id, object? target)
+            {
+                if (target is null && !string.IsNullOrWhiteSpace(id)) ClearedReferences++;
+            }
+
+            internal void NoteDroppedLinks(int count) => DroppedLinks += count;
+
+            internal void NoteRouteCollapsed() => RouteCollapsed = true;
+        }
 
         /// <summary>
         /// Top-level lists are trimmed before their children are visited. The child loops index
@@ -326,6 +377,13 @@
         /// reference index are refreshed only after every reference is final.
         /// </summary>
         internal void SetCarNoLock(Car car)
+            => SetCarNoLock(car, null);
+
+        /// <summary>
+        /// Same binding, which also records in <paramref name="loss"/> what the car loses. Nothing
+        /// is recorded when it is null.
+        /// </summary>
+        private void SetCarNoLock(Car car, CarReferenceLoss? loss)
         {
             _monitorDirty = true;
             TrimCarLinks(car);
@@ -350,31 +408,41 @@
                 }
             }
             car.PrevNode = ResolveNodeReference(car.PrevNodeId, car.PrevNode);
+            loss?.NoteReference(car.PrevNodeId, car.PrevNode);
             car.PrevNodeId = car.PrevNode?.Id;
             car.CurrNode = ResolveNodeReference(car.CurrNodeId, car.CurrNode);
+            loss?.NoteReference(car.CurrNodeId, car.CurrNode);
             car.CurrNodeId = car.CurrNode?.Id;
             car.NextNode = ResolveNodeReference(car.NextNodeId, car.NextNode);
+            loss?.NoteReference(car.NextNodeId, car.NextNode);
             car.NextNodeId = car.NextNode?.Id;
             car.StartNode = ResolveNodeReference(car.StartNodeId, car.StartNode);
+            loss?.NoteReference(car.StartNodeId, car.StartNode);
             car.StartNodeId = car.StartNode?.Id;
             car.EndNode = ResolveNodeReference(car.EndNodeId, car.EndNode);
+            loss?.NoteReference(car.EndNodeId, car.EndNode);
             car.EndNodeId = car.EndNode?.Id;
             // Edges go through ResolveRouteEdge, not plain edge resolution. An edge that exists
             // but lacks a usable start or end node is therefore treated as missing, and its id is
             // cleared.
             car.PrevEdge = ResolveRouteEdge(car.PrevEdgeId, car.PrevEdge);
+            loss?.NoteReference(car.PrevEdgeId, car.PrevEdge);
             car.PrevEdgeId = car.PrevEdge?.Id;
             car.CurrEdge = ResolveRouteEdge(car.CurrEdgeId, car.CurrEdge);
+            loss?.NoteReference(car.CurrEdgeId, car.CurrEdge);
             car.CurrEdgeId = car.CurrEdge?.Id;
             car.NextEdge = ResolveRouteEdge(car.NextEdgeId, car.NextEdge);
+            loss?.NoteReference(car.NextEdgeId, car.NextEdge);
             car.NextEdgeId = car.NextEdge?.Id;
             car.StartEdge = ResolveRouteEdge(car.StartEdgeId, car.StartEdge);
+            loss?.NoteReference(car.StartEdgeId, car.StartEdge);
             car.StartEdgeId = car.StartEdge?.Id;
             car.EndEdge = ResolveRouteEdge(car.EndEdgeId, car.EndEdge);
+            loss?.NoteReference(car.EndEdgeId, car.EndEdge);
             car.EndEdgeId = car.EndEdge?.Id;
             // Runs after CurrNode is resolved, because the route validation inside it compares the
             // car's CurrNode with its route nodes.
-            NormalizeCarTargetsNoLock(car);
+            NormalizeCarTargetsNoLock(car, loss);
             car.RefreshRouteSignature();
             SyncCarRouteReferenceIndexNoLock(car);
         }
@@ -397,13 +465,19 @@
             MarkCarUpdateCaptureDirtyNoLock(car.Id);
         }
 
-        private void NormalizeCarTargetsNoLock(Car car)
-        {
+        private void NormalizeCarTargetsNoLock(Car car, CarReferenceLoss? loss)
+        {
+            // The three passes only ever remove links, so the difference is the number dropped.
+            var linkCount = CountTargetLinks(car);
             NormalizeCarChargeLinksNoLock(car);
             NormalizeCarStandbyLinksNoLock(car);
             NormalizeCarAvoidLinksNoLock(car);
-            NormalizeCarRouteNoLock(car);
-        }
+            loss?.NoteDroppedLinks(linkCount - CountTargetLinks(car));
+            NormalizeCarRouteNoLock(car, loss);
+        }
+
+        private static int CountTargetLinks(Car car)
+            => car.CarCharges.Count + car.CarStandbys.Count + car.CarAvoids.Count;
 
         private static void TrimCarLinks(Car car)
         {
@@ -455,16 +529,21 @@
                 return false;
             });
 
-        private void NormalizeCarRouteNoLock(Car car)
-        {
-            // Whether the car had route links is taken before pruning. A car that started with no
+        private void NormalizeCarRouteNoLock(Car car, CarReferenceLoss? loss)
+        {
+            // The number of route links is taken before pruning. A car that started with no
             // links is never collapsed. A car that had links is collapsed if pruning leaves a
             // shape that is not a valid path.
-            var hadRouteLinks = car.CarNodes.Count != 0 || car.CarEdges.Count != 0;
+            var routeLinkCount = car.CarNodes.Count + car.CarEdges.Count;
             NormalizeCarNodesNoLock(car);
             NormalizeCarEdgesNoLock(car);
-            if (hadRouteLinks && !IsValidCarRoute(car))
+            // Counted before the collapse, which changes the route links for its own reasons.
+            loss?.NoteDroppedLinks(routeLinkCount - car.CarNodes.Count - car.CarEdges.Count);
+            if (routeLinkCount != 0 && !IsValidCarRoute(car))
+            {
                 car.CollapseRouteToCurrent();
+                loss?.NoteRouteCollapsed();
+            }
         }
 
         private void NormalizeCarNodesNoLock(Car car)
